An oil pump whose smoke prefabs are set up wrongly fails during Init with a bare exception: a division by zero for an empty list, or an error from the engine for an empty slot. Neither says which pump or which prefab is at fault, and the rest of the setup is lost. The error should name both, and the pump should carry on with whatever smoke is usable, or none.

Init builds three smoke instances by taking `smoke[i % smoke.Length]` and handing the result straight to `Instantiate`. Nothing looks at the array first. If `smoke` has no entries, the modulo divides by zero on the first pass. If the array itself is null, reading its length throws, and if a slot is unassigned, `Instantiate` throws on the null argument. Any of these leaves Init in the middle, so the setup after the loop never runs because of what is only a decorative effect. The program has a stage prefab with OilPumpObject on its root, so a mistake in that one asset would probably hit every pump made from it.

There are two levels of failure, and I want them told apart. With no prefabs at all there is nothing to cycle through, so I report that once, with the pump's object name, and set the number of instances to zero. With prefabs present, I check each one before instantiating it: it must be assigned and must carry a SmokeObject. Checking the prefab rather than the fresh instance means a bad one never leaves a stray object in the scene. Wrapping the loop in a try/catch would be shorter, but it would still give the vague message and could also hide faults that have nothing to do with the prefabs.

Because the loop cycles, a short array can meet the same bad slot more than once. Take two slots with slot 0 empty. At present the pass for `i` = 0 throws. With the check, passes 0 and 2 are skipped, pass 1 builds an instance, and the message for slot 0 appears once, since it is only written while `i` is below `smoke.Length`. On that first round `i` is also the slot number, so it can go into the text directly. If slot 1 is the empty one instead, passes 0 and 2 each build an instance. For an empty array, the division by zero becomes one error and no instances. Two good prefabs still give 0, 1 and 0.

A pool that can end up empty also matters to the emitter. Its loop runs on `isPlay` alone and probably picks from `smokes` by index, which cannot work with no elements. Adding the count to the loop condition ends the coroutine quietly after its initial delay, and it covers any later restart of the coroutine as well. I prefer that to guarding the place where it is started. The header comment promises three instances without exception, so it needs a word about skipped prefabs.

I do not refill the pool to three from the good prefabs. A pump with one instance reuses it for every puff, which may cut a long puff short, but the error says what to repair. Tests should pin down the empty array, a bad slot 0 of two with a single message, a prefab without SmokeObject, and the unchanged 0, 1, 0 order.

@@ -1,7 +1,8 @@
 /*
  * Emits a smoke puff every 2 s from the spawner position, offset randomly by up to one unit on
  * each axis, but only while the level has started. Three SmokeObject instances are built in Init
- * by cycling through the smoke prefabs, then reused in turn. Either a GameController or an
+ * by cycling through the smoke prefabs, then reused in turn; unusable prefabs are reported and
+ * skipped, and a pump with none left stays without smoke. Either a GameController or an
  * InfinityFlyGameController on the GameController-tagged object can supply the isStart flag.
  */
 using UnityEngine;
@@ -49,10 +50,32 @@
 
         mcore = GameObject.FindGameObjectWithTag("GameController").GetComponent<InfinityFlyGameController>();
 
+        int smokeCount = 3;
+
+        if (smoke == null || smoke.Length == 0) {
+
+            Debug.LogError(gameObject.name + ": no smoke prefabs are assigned, so the pump stays without smoke.", this);
+
+            smokeCount = 0;
+        }
+
         // With two prefabs, the three instances use prefabs 0, 1 and 0.
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < smokeCount; i++) {
 
-            GameObject go = Instantiate(smoke[i % smoke.Length]);
+            GameObject prefab = smoke[i % smoke.Length];
+
+            if (prefab == null || prefab.GetComponent<SmokeObject>() == null) {
+
+                // The cycle can meet the same prefab again, so report it on the first round only.
+                if (i < smoke.Length) {
+
+                    Debug.LogError(gameObject.name + ": smoke prefab " + i + " is not assigned or has no SmokeObject, so it is skipped.", this);
+                }
+
+                continue;
+            }
+
+            GameObject go = Instantiate(prefab);
 
             go.transform.parent = GameObject.FindGameObjectWithTag("Effects").transform;
 
@@ -100,7 +123,8 @@
 
         yield return new WaitForSeconds(Random.Range(0.0f,2.0f));
 
-        while (isPlay) {
+        // Without any usable smoke prefab there is nothing to emit.
+        while (isPlay && smokes.Count > 0) {
 
             if ((gamecore!=null && gamecore.isStart) || (mcore!=null && mcore.isStart)) {
 
